When the page fails to answer a batch search request in time, the address is marked as timed out straight away and the batch moves on. A single lost or slow reply during a long batch leaves a "超时" row that the user then has to search again by hand. The application's shared batch search should send a timed-out address once more before giving up. A reply that arrives late for the earlier send should still count. Code that builds the service with only a timeout should keep today's single-send behaviour. Progress should show when an address is being retried.

Today `SearchAsync` handles each address inline. It takes a fresh id from `++_requestId` and registers a new `TaskCompletionSource` under that id in `_pending`. It sends the script call once and races `completion.Task` against `Task.Delay(_timeout, token)`. If the delay wins, it checks the token, sets `matches` to an empty list and `failure` to "超时". The `finally` then removes the id, so any later reply reaches `Complete`, misses the `TryGetValue` and is dropped. Nothing is retried, and the late answer is wasted even though it would have been usable.

The need comes from how replies travel. They come back through a separate callback path into `Complete`, not through the value `execute` returns. A script call that ran but whose callback got lost, or a page that was briefly busy, is therefore indistinguishable from a place that has no answer. With the shared instance's 15 second wait, one hiccup in a long list produces a row the user must search again by hand. Resending the same request is cheap, and the request is idempotent: it only asks for search results.

I move the send-and-wait part into a private `RequestAsync` that works on one address and returns either the parsed matches or null when every send timed out. `SearchAsync` keeps the row building exactly as it is. It calls the helper, and on null it substitutes an empty list and sets `failure` to "超时". So the placeholder row, the `序号`, `原始地址` and `Candidates` assignments and the geocoder renaming are unaffected. Inside the helper, one `TaskCompletionSource` is created per address, not per send. Each attempt takes a fresh id, adds it to `_pending` pointing at that same completion, and remembers it in a local list. It sends the same `SearchPoiDto` with `index = id` and waits up to `_timeout`.

The shared completion is the main design choice. The existing code suggests another route: loop over the current pattern, creating a new completion per attempt and removing the old id before resending. That route throws away exactly the reply most likely to arrive, the slow answer to the first send. Because every id for the address stays in `_pending` until the helper returns, `Complete` still finds the earlier id and sets the shared completion. `TrySetResult` already makes a second reply a no-op, so two answers for the same address cannot conflict. The `finally` removes all the remembered ids, so nothing outlives the address, and replies to a finished address are still ignored as before.

Take the default instance, with a 15 second wait and two attempts, and an address whose first reply is lost. Today the row comes out after 15 seconds with `搜索状态` "超时" and an empty `Candidates`. With the new lines, the address is resent at about 15 seconds under the next id. If that reply arrives, the row carries the first match with "已匹配". Now suppose the first send is id 5, the resend is id 6, and the reply to id 5 turns up at 16 seconds. Today it would be dropped. Now `Complete(5, …)` finds id 5 still pending, fills the shared completion, and the wait on the second attempt ends at once with those matches.

One gap sits between attempts. A reply to the earlier id can land after the timeout has won but before the next script call goes out. So each pass of the loop first checks `completion.Task.IsCompleted` and returns that result instead of sending again. Cancellation keeps today's semantics. When the token is cancelled, the delay ends, and `token.ThrowIfCancellationRequested()` runs right after the race, before any resend. The caller therefore sees an `OperationCanceledException` rather than a timeout or an extra request. The `finally` still clears every id in that case.

For configuration, I add a `_maxAttempts` field and a constructor taking the timeout and the attempt count. The constructor rejects counts below 1 with `ArgumentOutOfRangeException`, because zero attempts would produce "超时" without ever sending anything. The parameterless constructor, used for `Params.BatchSearch`, becomes `this(TimeSpan.FromSeconds(15), 2)`, so the application's shared service resends once. The existing `BatchSearchService(TimeSpan timeout)` maps to a single attempt. The tests build the service with a 300 ms timeout through that constructor, and their "超时" address never gets an answer. So they keep getting exactly what they get today: one send and a "超时" row after one wait, not two.

A caller will notice two things. For the shared instance, an address that never gets an answer now costs up to twice `_timeout`, 30 seconds instead of 15, before its "超时" row appears. I accept that as the price of the retry and state it in the task. Also, `progress` receives an extra message when a resend happens. It follows the format of the existing "正在搜索 {0} / {1}：{2}" report, with the attempt number appended. The first send of each address reports nothing new, because `SearchAsync` has already reported the search.

Ids stay unique within the instance because every send, retry or not, still goes through `++_requestId`. The id sent as `index` is still what comes back to `Complete`, so the script-side protocol does not change at all. The page just sees an additional ordinary search call. `ParseMatches` and `TryCoordinate` are untouched, so the two other services that call `ParseMatches` directly keep their behaviour. Malformed JSON from any attempt still resolves the shared completion with an empty list through the existing `catch (JsonException)`, giving "未找到", not a retry. That is right: a bad answer is an answer, and only silence is worth a resend.

Several comments become false and need mending. The file header says `SearchAsync` registers one completion under a fresh id and that `Complete` must run while that id is pending. The `_pending` summary says an entry lives only while `SearchAsync` waits on it. The inline comment says a reply after the timeout is always ignored. The placeholder comment says the status is the timeout text "after a timeout". The `Complete` summary says replies to requests that already timed out are ignored, which is now only true once the address's last attempt has ended. I reword each to describe ids that share a completion and are removed together once the address is done.

`_pending` is still a plain `Dictionary` touched from `Complete` without a lock, exactly as today. The callback object that calls `Complete` is probably marshalled onto the same context as the search. This change does not alter that arrangement, so I leave it alone rather than mixing in an unrelated threading change.

A test should pin down four cases. The first uses a page stub that ignores the first call for an address and answers the second: with two attempts, the row is "已匹配" and the stub sees two calls with consecutive `index` values. The second answers the first index only after the timeout: the row still matches, and there is no third send. The third never answers: after two attempts the row is "超时". The fourth builds the service with a single attempt and checks that exactly one call is made, guarding the compatibility of the one-argument constructor.

@@ -1,10 +1,11 @@
 /*
  * Runs address searches one at a time through a caller-supplied script executor, and pairs each
- * reply, which arrives separately, with its request by id. SearchAsync registers a
- * TaskCompletionSource under a fresh id and sends the call. It then waits until Complete fills
- * that entry from the shared _pending map or the timeout passes. ParseMatches turns the JSON into
- * rows, keeping only entries whose coordinates pass TryCoordinate. Complete must run while the id
- * is still pending, because SearchAsync removes it as soon as its wait ends.
+ * reply, which arrives separately, with its request by id. Each address is sent under a fresh id
+ * registered in the shared _pending map with a TaskCompletionSource; if no reply arrives within the
+ * timeout the address is sent again under another id, up to the configured number of attempts, and
+ * all ids of one address share that one completion. ParseMatches turns the JSON into rows, keeping
+ * only entries whose coordinates pass TryCoordinate. Complete must run while an id of the address
+ * is still pending, because all of them are removed as soon as the address's wait ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,25 @@
         /// </summary>
         private int _requestId;
         /// <summary>
-        /// Maps each in-flight request id to the completion its reply must set; an entry lives only
-        /// while SearchAsync waits on it.
+        /// Maps each in-flight request id to the completion its reply must set; every id sent for one
+        /// address maps to the same completion, and the entries live only while that address is
+        /// being waited on.
         /// </summary>
         private readonly Dictionary<int, TaskCompletionSource<List<ShowPoiDto>>> _pending = new Dictionary<int, TaskCompletionSource<List<ShowPoiDto>>>();
         private readonly TimeSpan _timeout;
+        /// <summary>
+        /// How many times one address is sent before it is reported as timed out; always at least 1.
+        /// </summary>
+        private readonly int _maxAttempts;
 
-        public BatchSearchService() : this(TimeSpan.FromSeconds(15)) { }
-        public BatchSearchService(TimeSpan timeout) { _timeout = timeout; }
+        // The shared instance waits 15 seconds per send and resends a timed-out address once.
+        public BatchSearchService() : this(TimeSpan.FromSeconds(15), 2) { }
+        public BatchSearchService(TimeSpan timeout) : this(timeout, 1) { }
+        public BatchSearchService(TimeSpan timeout, int maxAttempts)
+        {
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException("maxAttempts");
+            _timeout = timeout; _maxAttempts = maxAttempts;
+        }
 
         public async Task<List<ShowPoiDto>> SearchAsync(string[] addresses, string city, bool geocoder,
             Func<string, Task<string>> execute, CancellationToken token, IProgress<string> progress)
@@ -41,28 +53,13 @@
             {
                 token.ThrowIfCancellationRequested();
                 if (progress != null) progress.Report(string.Format("正在搜索 {0} / {1}：{2}", i + 1, addresses.Length, addresses[i]));
-                var id = ++_requestId;
-                var completion = new TaskCompletionSource<List<ShowPoiDto>>();
-                _pending.Add(id, completion);
                 var failure = "未找到";
-                List<ShowPoiDto> matches;
-                try
-                {
-                    var request = new SearchPoiDto { method = 3, cityName = city, keyWord = addresses[i], page = 1, isMulti = true, index = id };
-                    // The result is not read from execute's return value but from completion,
-                    // which Complete sets when the reply comes back.
-                    await execute((geocoder ? "GetPointByAdress" : "searchPoi") + "(" + JsonConvert.SerializeObject(request) + ")");
-                    var timeout = Task.Delay(_timeout, token);
-                    // A reply arriving after the timeout finds no pending entry and is ignored; if
-                    // the token is cancelled the delay ends, and the next line throws rather than
-                    // reporting a timeout.
-                    if (await Task.WhenAny(completion.Task, timeout) == completion.Task) matches = await completion.Task;
-                    else { token.ThrowIfCancellationRequested(); matches = new List<ShowPoiDto>(); failure = "超时"; }
-                }
-                finally { _pending.Remove(id); }
+                // A null result means every attempt for this address timed out.
+                var matches = await RequestAsync(addresses[i], city, geocoder, execute, token, progress, i + 1, addresses.Length);
+                if (matches == null) { matches = new List<ShowPoiDto>(); failure = "超时"; }
                 // With no matches a placeholder row keeps the address in the output, so there is
-                // one row per address; its status is the not-found text or, after a timeout, the
-                // timeout text.
+                // one row per address; its status is the not-found text or, once every attempt
+                // has timed out, the timeout text.
                 var first = matches.FirstOrDefault() ?? new ShowPoiDto { 名称 = addresses[i], 地址 = "没有可用坐标", HasLocation = false, 搜索状态 = failure };
                 first.序号 = (i + 1).ToString(CultureInfo.InvariantCulture);
                 first.原始地址 = addresses[i]; first.Candidates = matches;
@@ -76,9 +73,45 @@
         }
 
         /// <summary>
-        /// Unknown ids, including requests that already timed out, are ignored; malformed JSON
-        /// resolves the request with an empty list, so SearchAsync reports not found instead of
-        /// failing.
+        /// Sends the search for one address and waits for its reply, resending it under a fresh id
+        /// after each timeout until _maxAttempts sends have been made. Every id sent for the address
+        /// stays pending until the method returns, so a late reply to an earlier send still
+        /// completes the request. Returns null when no reply arrived in time.
+        /// </summary>
+        private async Task<List<ShowPoiDto>> RequestAsync(string address, string city, bool geocoder,
+            Func<string, Task<string>> execute, CancellationToken token, IProgress<string> progress, int position, int total)
+        {
+            var completion = new TaskCompletionSource<List<ShowPoiDto>>();
+            var ids = new List<int>();
+            try
+            {
+                for (var attempt = 1; attempt <= _maxAttempts; attempt++)
+                {
+                    // A reply to an earlier send may have come in after its wait ended.
+                    if (completion.Task.IsCompleted) return await completion.Task;
+                    if (attempt > 1 && progress != null) progress.Report(string.Format("正在重试 {0} / {1}：{2}（第 {3} 次）", position, total, address, attempt));
+                    var id = ++_requestId;
+                    _pending.Add(id, completion);
+                    ids.Add(id);
+                    var request = new SearchPoiDto { method = 3, cityName = city, keyWord = address, page = 1, isMulti = true, index = id };
+                    // The result is not read from execute's return value but from completion,
+                    // which Complete sets when a reply to any of the address's ids comes back.
+                    await execute((geocoder ? "GetPointByAdress" : "searchPoi") + "(" + JsonConvert.SerializeObject(request) + ")");
+                    var timeout = Task.Delay(_timeout, token);
+                    // If the token is cancelled the delay ends, and the next line throws rather
+                    // than resending or reporting a timeout.
+                    if (await Task.WhenAny(completion.Task, timeout) == completion.Task) return await completion.Task;
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+            finally { foreach (var sent in ids) _pending.Remove(sent); }
+            return null;
+        }
+
+        /// <summary>
+        /// Unknown ids, including those of addresses whose last attempt already timed out, are
+        /// ignored; malformed JSON resolves the request with an empty list, so SearchAsync reports
+        /// not found instead of failing.
         /// </summary>
         public void Complete(int id, string json, bool geocoder)
         {
